Once an Outbreak setting has been changed or deleted in memory, there is no direct way to take that back before it is saved. The old value is gone, and the next save, whatever triggers it, writes the change out. Code that wants to back out has to empty the settings and load them again, and even then they still count as changed.

Callers should be able to ask whether anything differs from what was last loaded or saved, and to return to exactly that state without touching the save store. Existing loading, clearing, saving and deleting should behave as they do now.

The class holds one dictionary, settings, and one flag, isDirty. DeleteKey shows the pattern: it raises the flag and removes the entry, and nothing remembers what was there. The comment on isDirty says every setter raises it too. So the class knows that something was touched, but not what the stored state was, and from that point the only direction is forward to the next Save.

This matters because the object is shared. Mission, MissionController and OutbreakRewards all work on the same instance, and OutbreakRewards deletes a key and saves straight away. Any other half-finished change sitting in memory at that moment is written along with it. A caller that decides not to keep its change therefore needs to undo it before someone else saves.

There is a workaround today: call Clear and then LoadSettings. It gets the values back, but it reads the store again, and neither method lowers isDirty, so a change that was just abandoned still counts as one. Wrapping that pair in a method and resetting the flag would be the shortest solution. I prefer not to, because undoing an in-memory change should not depend on reading the save store, and because it would still leave no way to answer whether anything is different.

Another route is to record the previous value of each key the first time it is touched. That spreads bookkeeping over every setter and DeleteKey, and it needs a separate marker for keys that did not exist before. A second dictionary, savedSettings, holding the values last loaded or written is simpler. It is refreshed only in LoadSettings and Save, and the methods that change values stay as they are. The store is a flat array of short strings, so the extra copy should be small, though I infer that from the kind of keys in use.

In LoadSettings I collect the pairs in a local dictionary and assign it to savedSettings at the end, outside the null check. Both details matter. If bytes is null, the store has nothing, and the baseline has to become empty instead of keeping values from an earlier load. If settings.Add throws on a duplicate key, the assignment is never reached and the earlier baseline survives whole. I keep settings.Add ahead of the new line in the loop, so a duplicate fails exactly where it fails now.

I also avoid taking the baseline from settings after the load. LoadSettings does not empty the dictionary first, so it may still hold unsaved entries whose keys do not collide with the loaded ones. Copying settings would wrongly label those as stored. The local dictionary contains only what came from the array.

In Save the baseline is copied after SaveOutbreakSettings returns. If that call throws, savedSettings still describes the previous successful state, which is the honest answer. It has to be a real copy in both directions: if settings and savedSettings were the same object, the next DeleteKey would alter the baseline as well and there would be nothing to go back to. DiscardChanges makes a fresh dictionary for the same reason, and it lowers isDirty because the values then match the baseline again.

HasUnsavedChanges compares contents instead of returning isDirty. The two answer different questions. Deleting a key that was never there raises the flag but changes no value, while Clear empties everything and leaves the flag alone. For a caller deciding whether there is anything to take back, the contents are what count. Comparing the counts first and then checking each entry of settings against savedSettings is enough: with equal counts, every key found and every value equal, neither side can hold an extra key. I leave Save governed by isDirty, so when it writes does not change.

Take a store holding wins = 3 and starts = 5. Today, after DeleteKey on wins, the dictionary holds only starts, GetInt for wins with default 0 gives 0, and the next Save writes one pair. With the new members, HasUnsavedChanges is true after the delete because the counts are 1 and 2. DiscardChanges then puts both entries back, GetInt gives 3 again, and a Save that follows has nothing flagged to write. Without the discard, the delete goes through as before.

Clear deserves a decision. It could empty savedSettings as well, but clearing alone is not written by Save, so the store still holds the old values and the baseline should say so. In the same example, Clear followed by DiscardChanges restores both entries. When Clear is followed by LoadSettings, the baseline is replaced anyway, so nothing leaks from one load to the next. I note this on Clear, since it is the least obvious consequence.

Tests should pin down a delete and a set followed by a discard, including a key that did not exist before the set and must be gone afterwards. They should also cover a discard after Save, which must keep the saved values, and a further change after a discard, which must not leak into the baseline. A load that returns null should leave an empty baseline. Finally, deleting a missing key should report no unsaved changes while Save still writes, so that the difference between the flag and the comparison stays deliberate.

@@ -3,7 +3,8 @@
  * save store as one flat array that alternates key and value. Typed setters convert values to
  * strings and mark the store dirty. Getters parse the strings back and fall back to a default when
  * a value is missing or cannot be parsed. Save writes only when something has changed since the
- * last write.
+ * last write. The values last loaded or written are kept alongside, so that unsaved changes can be
+ * detected and taken back without reading the save store again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,9 +17,15 @@
     /// written by Save.
     /// </summary>
     private bool isDirty;
+    /// <summary>
+    /// The values as last loaded from or written to the save store. Never the same object as
+    /// settings, so that changes made there do not reach it.
+    /// </summary>
+    private Dictionary<string, string> savedSettings = new Dictionary<string, string>();
 
     public void LoadSettings()
     {
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
         byte[] bytes = CGameManager.saves.LoadOutbreakSettings();
         if (bytes != null)
         {
@@ -30,10 +37,19 @@
             for (int i = 0; i < keyValues.Length - 1; i += 2)
             {
                 settings.Add(keyValues[i], keyValues[i + 1]);
+                loaded[keyValues[i]] = keyValues[i + 1];
             }
         }
+
+        // Only what came from the store counts as saved, not entries that were already in memory.
+        // With nothing stored this is empty.
+        savedSettings = loaded;
     }
 
+    /// <summary>
+    /// Empties the values in memory only. The last saved values are kept, so DiscardChanges brings
+    /// them back unless LoadSettings has run in between.
+    /// </summary>
     public void Clear()
     {
         settings.Clear();
@@ -54,6 +70,8 @@
 
             ds.Put(keyValues.ToArray());
             CGameManager.saves.SaveOutbreakSettings(ds.GetBytes());
+            // Copied only after the write, so a write that throws leaves the earlier values in place.
+            savedSettings = new Dictionary<string, string>(settings);
         }
     }
 
@@ -96,6 +114,43 @@
         return settings.TryGetValue(key, out s) ? s : defaultValue;
     }
 
+    /// <summary>
+    /// True when the values in memory differ from those last loaded or written. This compares the
+    /// values themselves, so it can differ from isDirty: clearing counts here, and deleting a
+    /// missing key does not.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (settings.Count != savedSettings.Count)
+            {
+                return true;
+            }
+
+            foreach (var kv in settings)
+            {
+                string saved;
+                if (!savedSettings.TryGetValue(kv.Key, out saved) || saved != kv.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the values last loaded or written, undoing every set, delete and clear since
+    /// then. The save store is neither read nor written.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        settings = new Dictionary<string, string>(savedSettings);
+        isDirty = false;
+    }
+
     public void DeleteKey(string key)
     {
         isDirty = true;
